When a product is loaded whose stored yield sub-items contain no "Default" row, or which has none stored at all, the sub-item list ends up without one. The user cannot repair this: typing "Default" is refused with a message that it already exists. Every loaded product should show a Default row. If the stored rows have none, one at yield 100 should appear first, and it will then be part of the list handed on with the product. A stored Default row keeps its own yield and position, and all other stored rows stay as they are.

The view model treats the Default row as something that is always there. The constructor seeds it at yield 100, AddSubItem turns away anyone who types that name, and RemoveSubItem refuses to take the row out. Those rules fit together only as long as the list really contains the row.

LoadYieldInfo breaks that assumption. When the status is "ok" it builds _yieldList from the returned rows and then replaces SubItemList with a straight copy of it. The seeded row goes away with the old collection, and nothing checks whether the stored rows bring their own. A product stored before it had yield rows, or saved by some other route, would probably come back without one.

The user then has no way out. AddSubItem compares the typed name with "Default" and never looks at the list, so the answer is "Sub Item with Default Yield already exists." even when the grid plainly has no such row. That message is false in this state, and it blocks the only repair the form could offer.

Take a load that returns an empty sequence. Today SubItemList becomes a collection with zero rows, and entering Default with yield 100 produces the refusal. With the fix, the same load gives one row, Default at 100, and the refusal becomes true. Now take a load that returns a single row, Grade A at 60. Today the list is just that row; afterwards it is Default at 100 followed by Grade A at 60.

I considered relaxing the check in AddSubItem so that Default can be typed when the list has none. That would make the message honest, but it leaves every such product incomplete until somebody notices and knows to enter the row by hand at the right yield. The load is where the row gets lost, so the load is where I want to restore it. The check in AddSubItem can then keep its meaning and its text.

Position matters a little. A new product starts with Default as its only row, so anything the user adds lands below it. Putting the missing row at index 0 gives a loaded product the same shape. If the stored rows do contain Default, I leave them alone, including its place and its yield: a stored "default" at 95 must stay at 95 and must not gain a second row at 100. For that to hold, the load has to recognise the name exactly as the add and remove checks do, ignoring case under the current culture. I therefore want one shared test for the name instead of a third copy of the comparison, and likewise one place that builds the row, which the constructor can use as well.

There is one trap in the shared test. The present checks call Equals on the name itself, which throws when the name is null. Once the load starts reading stored names, a single nameless row would send an otherwise good load into its catch block, where today it loads. The static string comparison avoids this by treating null as simply not Default. A side effect is that RemoveSubItem will now take out a row with a null name where it currently throws, which I am happy with.

I insert the row into the new collection before assigning it to SubItemList, so the binding sees one finished list and never a moment without Default. _yieldList stays exactly what the store returned, because its purpose is to hold the loaded rows; only the working list gains the extra one. The comment on that field calls the working list a plain copy, so it needs correcting, as do the remark in the load about replacing the seeded row and the summary at the top of the file.

The effect outside this class is deliberate. ProductViewModel passes YieldLossVm.SubItemList along with the other product collections in what is probably the save call, so a product that lacked the row will carry it from its next save onwards. That matches what ProductViewModel does itself when it clears the list and adds Default at 100M. Whether the data layer reports a product with no yield rows as "ok" with an empty sequence still has to be checked; if it returns another status, the error branch runs as before and the list is not replaced.

Tests should pin down four loads: an empty result, rows without Default, rows with Default at a yield other than 100 somewhere below the top, and rows with the name in different case. The first two should end with exactly one Default row at index 0, and the last two should come through with the same rows in the same order. A fifth case with a null name should load without an error, and a freshly constructed view model should still hold its single row at 100.

@@ -2,7 +2,8 @@
  * Edits the yield sub-items of a product, starting from a single "Default" row at yield 100. The
  * yield property is an entry buffer bound to the form. AddSubItem validates it, appends a copy to
  * SubItemList and resets it. RemoveSubItem moves a row back into the buffer for re-editing.
- * LoadYieldInfo replaces the whole list with the rows stored for a product code.
+ * LoadYieldInfo replaces the whole list with the rows stored for a product code, and puts a
+ * "Default" row first when the stored rows have none.
  */
 using ImsPosLibrary.Helpers;
 using ImsPosLibraryCore.DataAccessLayer;
@@ -22,10 +23,14 @@
         private ObservableCollection<YieldDetail> _SubItemList;
         private YieldDetail _SelectedSubItem;
         /// <summary>
-        /// Holds the rows last loaded from the store; the grid works on SubItemList, which starts
-        /// as a copy of it.
+        /// Holds the rows last loaded from the store, as they were stored; the grid works on
+        /// SubItemList, which starts as a copy of it plus a Default row if the store had none.
         /// </summary>
         private List<YieldDetail> _yieldList;
+        /// <summary>
+        /// Reserved name of the row that every product has.
+        /// </summary>
+        private const string DefaultSubItemName = "Default";
         #endregion
 
         #region "Property"
@@ -91,11 +96,7 @@
 
             // The seeded Default row is what AddSubItem and RemoveSubItem guard against re-adding
             // or removing.
-            SubItemList.Add(new YieldDetail()
-            {
-                SubItem = "Default",
-                Yield = 100
-            });
+            SubItemList.Add(CreateDefaultSubItem());
             _yieldList = new List<YieldDetail>();
         }
         #endregion
@@ -115,7 +116,7 @@
                 MessageBox.Show("Value of Yield must not be less than zero.", "Yield Loss Detail", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            else if (yield.SubItem.Equals("Default", StringComparison.CurrentCultureIgnoreCase))
+            else if (IsDefaultSubItem(yield.SubItem))
             {
                 MessageBox.Show("Sub Item with Default Yield already exists.", "Yield Loss Detail", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -145,8 +146,15 @@
                     // If result is not a YieldDetail sequence, the as cast yields null and the
                     // List constructor throws, which the catch below reports.
                     _yieldList = new List<YieldDetail>(result.result as IEnumerable<YieldDetail>);
-                    // The loaded rows replace the seeded Default row entirely.
-                    SubItemList = new ObservableCollection<YieldDetail>(_yieldList);
+                    // The loaded rows replace whatever the list held, the seeded Default row
+                    // included. If they bring no Default row of their own, one is put first,
+                    // because AddSubItem would not let the user enter it.
+                    var subItems = new ObservableCollection<YieldDetail>(_yieldList);
+                    if (!_yieldList.Exists(row => IsDefaultSubItem(row.SubItem)))
+                    {
+                        subItems.Insert(0, CreateDefaultSubItem());
+                    }
+                    SubItemList = subItems;
                 }
                 else
                 {
@@ -164,13 +172,32 @@
             var yield = obj as YieldDetail;
             // The Default row cannot be removed; any other row overwrites whatever was in the
             // entry form, so it can be edited and added again.
-            if (!yield.SubItem.Equals("Default", StringComparison.CurrentCultureIgnoreCase))
+            if (!IsDefaultSubItem(yield.SubItem))
             {
                 this.yield.SubItem = yield.SubItem;
                 this.yield.Yield = yield.Yield;
                 SubItemList.Remove(yield);
             }
         }
+        /// <summary>
+        /// Tells whether a name is the reserved Default one, ignoring case. Stored rows may lack a
+        /// name, so null is accepted and is not Default.
+        /// </summary>
+        private static bool IsDefaultSubItem(string subItem)
+        {
+            return string.Equals(subItem, DefaultSubItemName, StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Builds a new Default row at its starting yield of 100.
+        /// </summary>
+        private static YieldDetail CreateDefaultSubItem()
+        {
+            return new YieldDetail
+            {
+                SubItem = DefaultSubItemName,
+                Yield = 100
+            };
+        }
         #endregion
     }
 
